Winning the round does not look or sound clean. When the player wins in the middle of a throw, the throw animation keeps playing over the win animation. The throw sound still fires after the win, and a new throw can finish as though the game were still going. The win switch is also redone every frame: the win animation is played again and the movement component is looked up and destroyed again long after it is gone. Winning should happen once. It should cancel any throw, blend smoothly into the win animation, and optionally play its own sound, muted with the same setting as the throw sound.

Every frame, Update compares win against a local winr that is always true. While win holds, it calls animation.Play("Win") and Destroy(GetComponent(typeof(CSMovementController))). Nothing records that this has already happened, so the work repeats for every remaining frame of the level. After the first frame the movement component is gone, and each later frame asks for a component that no longer exists and passes the result to Destroy.

The more visible problem is the throw layer. Throw is on layer 1 and Run and Idle are on layer 0. Win keeps the default layer, so Play("Win") only stops animations on layer 0. If the player wins while a Throw is running, the Once clip on layer 1 keeps playing on top of Win until it ends. Play is also a hard cut with no blend, so the player snaps from Run or Idle into the win pose.

DidPunch does not know about winning at all. It plays Throw, waits punchTime, clears busy and plays throwsound unless stopsound is set. A throw started a moment before the win therefore sounds punchTime seconds later, after the celebration has begun.

I want the win to become a one-time sequence held in one private method, BeginWin. It sets a winStarted flag and marks the controller busy. It stops Throw explicitly and cross-fades into Win over a public winFadeTime, defaulting to 0.3 seconds. It removes the movement component once, and only if it is still there. It also plays an optional winsound unless stopsound is set, following the pattern already used for throwsound. Update still checks win, because win is a public field that other scripts or the inspector may set directly, not only PlayerWin. It calls BeginWin only while winStarted is false. The else branch with the fire buttons and the Run/Idle cross-fade stays as it is, so play before the win is unchanged. The pointless winr local goes away and the test reads simply if(win).

I leave Win on layer 0 rather than moving it to its own layer. CrossFade on layer 0 already fades out Run and Idle, and stopping Throw by name removes the only thing that could cover Win from a higher layer. Moving Win to another layer would also mean thinking about how DeadForback on layer 2 combines with it, and nothing here asks for that.

DidPunch gets two checks. It exits at once if the win has already started, so a late message cannot start a Throw clip. It checks again after the wait, so a throw that was in flight when the win came neither clears busy nor plays throwsound. Leaving busy true after the win is deliberate. Update never reaches the fire buttons once win is set, but a busy controller is the honest state for a player who is no longer playing.

PlayerWin stays exactly as it is: it sets win to true and ignores its argument. Callers probably send it by message with true, and making it honour false or start the sequence directly could change behaviour for anyone who calls it before Start. Update picks the change up on the next frame. The header comment describes DidPunch and PlayerWin, so it has to be rewritten: the throw sound is now skipped once the round is won, and winning cancels the throw, fades, removes movement and may play a sound.

Example: a throw starts at t = 0 with punchTime 0.2 and the win arrives at t = 0.05. Today, from the next frame, Win replaces Idle with a hard cut, and Throw, sped up to 1.8, stays visible on layer 1 until it ends. At t = 0.2 busy becomes false and throwsound plays, and every frame still calls Destroy. With the new lines, on the next frame BeginWin stops Throw and Win fades in over 0.3 seconds. Movement is destroyed once and winsound plays if it is assigned and sound is on. At t = 0.2 the coroutine sees winStarted and exits, so no throw sound plays and busy stays true.

Second example: win is set with no throw running and stopsound true. Both versions end up on the Win animation. The new one blends into it, calls Destroy once, and plays no win sound because sound is muted. Toggling soundstop still works after the win, because that check stays above the win test, but the one-shot win sound has already been decided by then.

Edge cases: if the movement component was already removed, BeginWin tests the result of GetComponent before destroying it. An unassigned winsound is skipped in the same way an unassigned throwsound is. CSHittedByEnemy destroys this controller outright, which also ends any pending coroutine, so death is unaffected.

A test should pin down several things once win is set and a few frames pass. The movement component is destroyed exactly once. Throw is not playing and Win is. A throw begun just before the win produces no throw sound and leaves busy true. With sound enabled and winsound assigned, exactly one win sound is played.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's run, idle, throw and win animations and starts a throw from the fire buttons.
  * A throw runs DidPunch, which keeps busy true for punchTime seconds so another throw cannot
- * begin, then plays the throw sound unless muted. PlayerWin switches the player to the win
- * animation and removes movement.
+ * begin, then plays the throw sound unless muted or the round has been won. Winning, through
+ * PlayerWin or the win field, runs a one-time sequence that cancels any throw, fades into the
+ * win animation, removes movement and plays the win sound unless muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public float punchTime = 0.2f;
     public Vector3 punchPosition = new Vector3(0,0,0);
     public bool win;
+    public float winFadeTime = 0.3f;
+    public AudioClip winsound;
+    private bool winStarted = false;
     private HanbergerScript HweaponNumberInfo;
     private boomScript BoomNumberInfo;
 	private bool busy = false;
@@ -44,7 +48,6 @@
 	}
 	  // Update is called once per frame
 	   public void Update(){
-	   var winr = true;
 	   if(Input.GetButtonDown("soundstop")){
 		if(stopsound == false){
 		  stopsound = true;
@@ -54,9 +57,10 @@
 		   PlayerPrefs.SetInt("music",0);
 		   }
 		}
-	   if(win == winr){
-	   		animation.Play("Win");
-	   		Destroy(GetComponent(typeof(CSMovementController)));
+	   if(win){
+	   		// The win sequence runs once; later frames leave it alone.
+	   		if(winStarted == false)
+	   			BeginWin();
 	   	}else{
      	animation["Throw"].speed = 1.8f;
 	    // Fire1 always throws, while Fire2 and Fire3 need at least one weapon of their kind. busy
@@ -81,13 +85,32 @@
 	}
 	
 	 public IEnumerator DidPunch () {
+		if(winStarted)
+			yield break;
 		animation.Play("Throw");
 		yield return new WaitForSeconds(punchTime);
+		// A throw still in flight when the round is won stays silent and keeps busy set.
+		if(winStarted)
+			yield break;
 		busy = false;
 		if(stopsound == false && throwsound)
 		audio.PlayOneShot(throwsound);
 	}
 	
+	
+	// Runs once when the round is won: cancels any throw so layer 1 cannot cover the win
+	// animation, fades into Win, removes movement a single time and plays the win sound.
+	private void BeginWin(){
+		winStarted = true;
+		busy = true;
+		animation.Stop("Throw");
+		animation.CrossFade("Win", winFadeTime);
+		Component movement = GetComponent(typeof(CSMovementController));
+		if(movement)
+			Destroy(movement);
+		if(stopsound == false && winsound)
+			audio.PlayOneShot(winsound);
+	}
 	
 	public void PlayerWin(bool playerwin){
 		win = true;
